KSControls on the tab grid control is null until Initialize runs, so code that reads it on a freshly constructed control gets null where it expects an empty collection. Initialize is also unsafe to repeat: each call discards the controls registered so far and hooks the tab change event once more. The collection should be readable from construction onwards and never be null, even after null is assigned to it. Initialize should keep whatever is already registered and hook the event only once. The forms designer should not write the collection into generated code.

The control has two kinds of setup, construction and Initialize, and the child collection is tied to the wrong one. The field behind KSControls is declared without a value, the getter returns it as it stands, and the only place in these lines that creates a collection is the body of Initialize. Between the constructor and that call the property returns null. The header comment even says so and asks readers to call Initialize first, which documents a trap and leaves it in place.

That expectation is not shared by the rest of the program. A test constructs the control and straight away asserts that KSControls is empty, with no Initialize in between. An assertion about emptiness needs a collection to look at, so null cannot satisfy it. I read that as the sensible contract: a new control has no registered children, and the natural way to say so is an empty collection.

The second half of the problem is in Initialize itself. It assigns a new KSControlsCollection without looking at what is there, and then adds the handler to ActiveTabChanged. Neither step knows whether it has happened before. A repeated call therefore loses every registered control and leaves one more subscription of the same method behind.

These two faults have to be solved together. If I only created the collection earlier and left Initialize alone, callers could add controls right after construction and then see them vanish when Initialize ran. That is worse than null, because null fails at once and a silently emptied list does not. So once the collection exists from the start, Initialize must stop replacing it.

For the creation I choose a field initializer over a line in the constructor. In C# field initializers of a derived class run before the base constructor, so the collection is already there if anything in the base class, or the font call in the constructor, reaches the property through an override. Creating it lazily in the getter would also work, but it gives a read a side effect and gains nothing for an object this small.

The setter needs a decision as well. It stores whatever it gets, so assigning null would bring back the very state I am trying to rule out. Throwing on null is the strict answer, but I do not want it here. The property is public and writable, and Browsable(false) only hides it from the property grid; it does not stop the designer from serializing it. Existing generated form code may therefore contain an assignment of null, which still has to be checked. Treating null as an empty collection keeps such code running and keeps the promise of the property.

The same designer behaviour matters for the new default. Today an untouched control holds null, while afterwards it holds a real object, and the designer could try to write that object into generated code or resources. The collection describes runtime registration, so I mark the property with DesignerSerializationVisibility.Hidden. Forms that already mention it still compile, since the setter stays public with the same type.

For the event I considered subscribing in the constructor, which would need no extra state. That moves the moment from which the handler listens, though, and tabs are probably added while a form is being built, before Initialize. The handler body is empty now, so nobody would notice today, but whoever fills it in would get calls on a half-built control. Removing and re-adding the handler on each call is another option, yet it changes its place among other subscribers on every repeat. A private isInitialized flag keeps the first call meaning what it means now and turns later calls into nothing.

Take a fresh control first. Under the present lines KSControls reads null after construction and an empty collection after Initialize. Under the new lines it reads an empty collection at both points, and it is the same instance, so a reference taken early stays valid. Assigning null gives null back today; afterwards it gives a new empty collection.

Now take a caller that assigns a collection holding two controls and then calls Initialize. Today the property ends up with a new collection holding none, and the assigned one is no longer connected to the control. With the change the property still returns the assigned collection with its two controls. If Initialize is called twice and the active tab then changes once, the handler runs twice today and once afterwards.

There is one behaviour that someone could lean on: calling Initialize again as a way to clear the list. I think that is unlikely, since the method is described as initialization and the clearing comes with a growing pile of subscriptions. Anyone who does want a clean list can assign a new collection or null, and both state the intention openly. Code that compares KSControls with null to find out whether Initialize has run would also see a difference, and that is worth a search through the callers, while ordinary guards against null simply go on to an empty collection.

The flag is set just before the subscription, and the method returns early when it is already set. I do not reset it anywhere, because nothing in Initialize needs to be undone during the life of the control: the handler belongs to the same object that raises the event, so the subscription does not keep anything else alive. Thread safety is not a concern I want to add either, as this is a user interface control and should be set up on its own thread.

Several comments become false and have to follow. The header says that KSControls stays null until Initialize, and the comment inside Initialize describes the replacement and the extra subscription as facts. I rewrite both, and I put the order of use into the class documentation, since that is what a developer sees in the editor when constructing the control. The handler also gets a short note that it is attached once, so that logic added there later can rely on one call per tab change.

Tests should pin down the contract and not the mechanism. The existing assertion covers the fresh control. Beside it I would check that the property returns the same instance before and after Initialize, that an assigned collection survives one call and a second one, and that assigning null yields an empty collection. The single subscription is harder to observe because the handler does nothing, so I would leave it to review until the handler has an effect that can be counted.

@@ -1,10 +1,11 @@
 /*
  * Adapts a tab control to the KS control framework through the IKSControl and IProfileControl
- * interfaces. The constructor applies the platform font. Initialize creates an empty KSControls
- * collection and subscribes to ActiveTabChanged. AdditionalTune moves the tabs to the left edge.
- * KSControls stays null until Initialize runs, so code that reads it needs Initialize called
- * first. Most members only store a value; ProfileEnabled, IsBindable and IsEmpty return fixed
- * false values, so the control neither uses profiles nor binds data.
+ * interfaces. The constructor applies the platform font. The KSControls collection is created
+ * together with the control and is never null, so it can be read and filled before Initialize
+ * runs. Initialize subscribes to ActiveTabChanged on its first call only and leaves the registered
+ * controls alone, so calling it again is harmless. AdditionalTune moves the tabs to the left edge.
+ * Most members only store a value; ProfileEnabled, IsBindable and IsEmpty return fixed false
+ * values, so the control neither uses profiles nor binds data.
  */
 using System.ComponentModel;
 using Allabex.Core.MonoControls.Mdi;
@@ -20,10 +21,21 @@
     /// <summary>
     /// Класс табулированного грида для наследников компонента табулированного контрола
     /// </summary>
+    /// <remarks>
+    /// Child controls may be registered in KSControls at any time after construction, before or
+    /// after Initialize. Initialize may be called more than once; only the first call has an
+    /// effect.
+    /// </remarks>
     public class KSTabGridControl : MonoTabControl, IKSControl, IProfileControl
     {
         public const string TAB_GRID_CONTROL_CODE = "TABGRIDCONTROL";
 
+        /// <summary>
+        /// Set by the first Initialize call and never reset, so the event subscription made there
+        /// happens once in the life of the control.
+        /// </summary>
+        private bool isInitialized = false;
+
         public KSTabGridControl()
         {
             FormUtils.SetPlatformSpecificFont(this);
@@ -69,13 +81,29 @@
             set { outcomeInfo = value; }
         }
 
-        private KSControlsCollection _KSControls;
-
+        // A field initializer runs before the base constructor, so the collection already exists if
+        // the property is read while the control is still being constructed.
+        private KSControlsCollection _KSControls = new KSControlsCollection();
+
+        /// <summary>
+        /// Child controls registered with this control. Never null: it is empty on a new control,
+        /// and assigning null leaves an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// Filled at run time, so it is hidden from designer serialization. Otherwise the designer
+        /// could write the collection into the generated code of a form.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public KSControlsCollection KSControls
         {
             get { return _KSControls; }
-            set { _KSControls = value; }
+            set
+            {
+                // Null is accepted rather than rejected, because generated form code may
+                // already assign it.
+                _KSControls = value ?? new KSControlsCollection();
+            }
         }
     
         private IKSControl labelControl;
@@ -216,13 +244,22 @@
         /// <summary>
         /// Инициализация контрола (например, FontSchema)
         /// </summary>
+        /// <remarks>
+        /// Keeps the controls already registered in KSControls. Calls after the first one do
+        /// nothing.
+        /// </remarks>
         public void Initialize()
         {
-            // Each call replaces the collection with a new empty one, dropping controls added
-            // earlier, and also adds one more ActiveTabChanged subscription.
-            KSControls = new KSControlsCollection();
-
-            // tabChanged event
+            // A second subscription would run the handler twice for every tab change.
+            if (isInitialized)
+            {
+                return;
+            }
+
+            isInitialized = true;
+
+            // tabChanged event. Subscribed here and not in the constructor, so that tabs added
+            // while a form is being built do not reach the handler.
             ActiveTabChanged += KSTabGridControl_ActiveTabChanged;
         }
 
@@ -242,6 +279,10 @@
 
         #region Обработчики
 
+        /// <summary>
+        /// Attached once, by the first Initialize call, so it runs a single time for each change of
+        /// the active tab.
+        /// </summary>
         private void KSTabGridControl_ActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
         {
         }
